Range selection in MultiCheckedCollectionViewModel loses checks it never made. Reversing a range around its anchor clears the whole list, shrinking one unchecks items the user had ticked individually, and the end of an old range still counts after the user picks a new anchor. A range request should only ever undo checks made by earlier requests from the same anchor. A request on the anchor itself should still reduce the selection to that item. If there is no anchor, or it has left the list, just check the requested item and start from there, leaving other checks alone.

The collection keeps three pieces of range state: the anchor in lastCheckedElementsList, the end of the last range in lastMultiCheckedElement, and previousDirection. The last two are a summary of what was checked, and MultiCheck works backwards from that summary to decide what to uncheck. The summary is too coarse: it says where the last range ended and which way it went, but not which items the range itself turned on. Everything in the task follows from that.

Reversal is the bluntest case. When previousDirection differs from the new direction and is not None, the code calls UncheckRange(0, Items.Count). Say the user checks position 0, then position 5, and requests a range at 7. Positions 0, 5, 6 and 7 are checked. A request at 3 now goes up, so everything is cleared before 3 to 5 is checked, and the tick on 0 is gone although no range ever included it.

Shrinking loses checks more quietly. The user checks 7, then 2, requests 8 and then 4. The downward branch sees 4 below the old end of 8 and unchecks 4 through 8, then checks 2 through 4. Position 7 was ticked by hand before the range existed, and it goes too. The result is 2, 3, 4 where I would expect 2, 3, 4, 7.

The third fault is lifetime. The subscription moves the anchor on an IsChecked change but leaves the old end and direction in place. If an earlier range covers 2 through 8 and the user then checks 0 and requests 1, the direction is still Down and the old end is still 8, so 1 through 8 is unchecked and only 0 and 1 survive. The same gesture aimed past 8 would have kept the earlier block, so the outcome depends on history the user has no reason to think about.

I could patch these separately, resetting the end and direction when the anchor moves and narrowing the clear on reversal. That would fix the third case, but shrinking would still work on positions and still take hand-made ticks with it. The information that is missing is which items the current range checked, so I keep exactly that in rangeElements. With it, neither the direction nor the old end is needed, and both branches reduce to one rule: uncheck what this range checked that now lies outside it, then check what is missing inside it.

Recording belongs in CheckRange, inside the condition that already tests that the item is unchecked and supported. An item that was ticked beforehand fails that condition and is never recorded, so no later request can undo it. Unsupported items are skipped as they are now. I add the item just before setting IsChecked, so the record is already complete when anything reacts to the change.

Running the examples under the new rule: with 7 and 2 ticked and a request at 8, the recorded items are 3, 4, 5, 6 and 8. The request at 4 unchecks 5, 6 and 8, leaving 2, 3, 4 and 7. In the reversal example the range from 5 to 7 records 6 and 7; the request at 3 unchecks those two and checks 3 and 4, leaving 0, 3, 4 and 5. When nothing else is ticked the final selection matches today's: anchor 2, old end 6 and a request at 4 still leaves 2 through 4. The one difference there is that position 4 is no longer switched off and on again along the way.

The record must live exactly as long as its anchor, so both change together in StartRange, which the subscription calls for an IsChecked change. That makes the present way of protecting the anchor unsuitable. Today MultiCheck lets its own changes overwrite the anchor and restores it at the end; with the new rule those same notifications would empty the record in the middle of the work. So I set isMultiChecking around the call, and the subscription ignores whatever arrives while it is set. The reset sits in a finally block, because a flag left on after an exception would disable range selection for good.

The flag has a second effect. MultiCheck starts by setting IsMultiChecked back to false, and that setter probably raises a change notification as well, which would lead straight back into MultiCheck. For an ordinary range the second run is harmless. Without an anchor it is not: the inner run makes the item the anchor, and the outer run then finds the anchor equal to the item and takes the collapse branch, clearing every other check. Ignoring notifications during the work lets that branch do just what it says, which is to check the item and make it the anchor. Items that start out checked then survive a first range request, and the task asks for that outright.

A missing anchor and a removed anchor deserve the same answer. I know that the versions section clears Items in place, so an anchor can outlive its membership in the list. Today IndexOf then gives -1, the request counts as downward, and CheckRange starts from -1, which is an invalid index into Items. Testing Items.Contains next to the null check sends that case down the same path. There is no position to measure from, so starting at the requested item is the only sensible reading.

Recorded items can leave the list too. UncheckOutsideRange gets -1 for them, which falls outside any range, so they are dropped from the record, but their IsChecked is left alone because the collection no longer holds them. The loop runs over a copy, as it removes entries while it goes. Looking up each position with IndexOf is quadratic in the worst case; for a list of versions or attachments that a person ticks by hand I accept that in exchange for positions that are always current.

Requesting a range on the anchor itself is a deliberate collapse to one item, so it keeps clearing everything. It can use ClearCheckedElemets, which already does that over a snapshot, and it calls StartRange so the cleared range leaves no record behind. ClearCheckedElemets called from outside behaves as before: each item it unchecks raises a change, so the anchor ends on the last one cleared.

No public member changes its name or signature, and the constructor flag keeps its meaning. Collections built without change tracking, as the versions dialog does, still receive no item notifications and therefore no range behaviour. What users can notice is limited to ticks that now survive and to a request with a removed anchor that now works.

Tests should use a tracked list of about ten supported items and assert the full set of checked positions after each request. The cases worth pinning are the three examples above, a request on the anchor with unrelated ticks present, a first request with some items already checked, and a request after the anchor has been removed. One further case should put an unsupported item inside a range, then shrink and reverse it, to show that the item is never touched. Asserting complete sets matters, because the present faults show up in positions away from the range under test.

@@ -2,7 +2,7 @@
  * Wraps a list of item view models and adds range selection on top of single checks. An item whose
  * IsChecked changes becomes the anchor, and an item whose IsMultiChecked flag is raised checks
  * every supported item between the anchor and itself. Repeated range requests from the same anchor
- * grow or shrink the checked block, and a change of direction clears all checks first. Item
+ * grow, shrink or turn over the checked block and undo only checks made by that range. Item
  * notifications arrive through ReactiveList.ItemChanged, which produces events only when change
  * tracking is enabled, so the selection logic depends on the constructor flag.
  */
@@ -32,15 +32,29 @@
             
             Items.ItemChanged.Subscribe(changedElement =>
             {
+                // Changes made by MultiCheck itself neither move the anchor nor request a range.
+                if (isMultiChecking)
+                {
+                    return;
+                }
+
                 if (changedElement.PropertyName == CHECKED_FIELD_NAME)
                 {
-                    lastCheckedElementsList = changedElement.Sender;
+                    StartRange(changedElement.Sender);
                     return;
                 }
 
                 if (changedElement.PropertyName == MULTI_CHECKED_FIELD_NAME)
                 {
-                   MultiCheck(changedElement.Sender);
+                    isMultiChecking = true;
+                    try
+                    {
+                        MultiCheck(changedElement.Sender);
+                    }
+                    finally
+                    {
+                        isMultiChecking = false;
+                    }
                 }
             });
         }
@@ -55,19 +69,18 @@
 
         /// <summary>
         /// The IsMultiChecked flag is reset at once so the item can request another range. Example
-        /// going down: anchor at 2, previous range end at 6, new request at 4. Positions 4 to 6 are
-        /// unchecked, then 2 to 4 are checked, leaving 2 through 4. Going up: anchor at 8, previous
-        /// end at 3, request at 5. Positions 3 and 4 are unchecked, then 5 to 8 are checked.
+        /// going down: anchor at 2, previous range end at 6, new request at 4. Positions 5 and 6
+        /// are unchecked, leaving 2 through 4. Crossing the anchor: anchor at 5, previous end at 8,
+        /// request at 3. Positions 6 to 8 are unchecked, then 3 and 4 are checked.
         /// </summary>
         private void MultiCheck(BaseListItemViewModel multiCheckElement)
         {
-            // The anchor is saved because checking and unchecking items below raises IsChecked
-            // changes that the subscription records as a new anchor; it is restored at the end.
-            var tempLastCheckedElementsList = lastCheckedElementsList;
             multiCheckElement.IsMultiChecked = false;
-            if (lastCheckedElementsList == null)
+            // An anchor that has left the list has no position to count from, so the request is
+            // handled as if there were no anchor.
+            if (lastCheckedElementsList == null || !Items.Contains(lastCheckedElementsList))
             {
-                lastCheckedElementsList = multiCheckElement;
+                StartRange(multiCheckElement);
                 multiCheckElement.IsChecked = true;
                 return;
             }
@@ -75,61 +88,33 @@
             // A range request on the anchor itself collapses the selection to that single item.
             if (lastCheckedElementsList == multiCheckElement)
             {
-                UncheckRange(0, Items.Count);
+                StartRange(multiCheckElement);
+                ClearCheckedElemets();
                 multiCheckElement.IsChecked = true;
                 return;
             }
             
             var lastCheckedElementsListPosition = Items.IndexOf(lastCheckedElementsList);
             var multiCheckElementPosition = Items.IndexOf(multiCheckElement);
-            // This is -1 when there was no earlier range request, and the guards below then skip
-            // shrinking.
-            var lastMultiCheckedElementPosition = Items.IndexOf(lastMultiCheckedElement);
+            UncheckOutsideRange(lastCheckedElementsListPosition, multiCheckElementPosition);
+                
+            CheckRange(lastCheckedElementsListPosition, multiCheckElementPosition);
+        }
 
-            if (lastCheckedElementsListPosition < multiCheckElementPosition)
-            {
-                // Switching direction from the last range request discards the previous block
-                // before the new one is checked.
-                if (previousDirection != CheckingDirection.Down && previousDirection != CheckingDirection.None)
-                {
-                    UncheckRange(0, Items.Count);
-                }
-                
-                if (multiCheckElementPosition < lastMultiCheckedElementPosition
-                    && lastMultiCheckedElementPosition != -1)
-                {
-                    UncheckRange(multiCheckElementPosition, lastMultiCheckedElementPosition + 1);
-                }
-
-                CheckRange(lastCheckedElementsListPosition, multiCheckElementPosition);
-
-                previousDirection = CheckingDirection.Down;
-            }
-            else
-            {
-                if (previousDirection != CheckingDirection.Up && previousDirection != CheckingDirection.None)
-                {
-                    UncheckRange(0, Items.Count);
-                }
-
-                if (multiCheckElementPosition > lastMultiCheckedElementPosition
-                    && lastMultiCheckedElementPosition != -1)
-                {
-                    UncheckRange(lastMultiCheckedElementPosition, multiCheckElementPosition);
-                }
-
-                CheckRange(lastCheckedElementsListPosition, multiCheckElementPosition);
-
-                previousDirection = CheckingDirection.Up;
-            }
-
-            lastMultiCheckedElement = multiCheckElement;
-            lastCheckedElementsList = tempLastCheckedElementsList;
+        /// <summary>
+        /// Makes the item the anchor of a new range. Whatever earlier ranges checked stays checked
+        /// and is no longer undone by later requests.
+        /// </summary>
+        private void StartRange(BaseListItemViewModel anchor)
+        {
+            lastCheckedElementsList = anchor;
+            rangeElements.Clear();
         }
 
         /// <summary>
         /// Checks positions between the two arguments in either order, with both ends included, and
-        /// skips items not supported by the current application.
+        /// skips items not supported by the current application. Items that were unchecked before
+        /// are recorded, so that a later request from the same anchor can uncheck them again.
         /// </summary>
         private void CheckRange(int startPosition, int endPosition)
         {
@@ -139,46 +124,52 @@
             {
                 if (!Items[reverse].IsChecked && Items[reverse].IsCurrentAppSupported)
                 {
+                    rangeElements.Add(Items[reverse]);
                     Items[reverse].IsChecked = true;
                 }
             }
         }
 
         /// <summary>
-        /// Unlike CheckRange, the larger position is excluded, which is why the downward shrink
-        /// passes lastMultiCheckedElementPosition + 1.
+        /// Unchecks the recorded items that lie outside the two positions, given in either order
+        /// with both ends included. Items that have left the list are only forgotten.
         /// </summary>
-        private void UncheckRange(int startPosition, int endPosition)
+        private void UncheckOutsideRange(int startPosition, int endPosition)
         {
-            var reverse = Math.Min(startPosition, endPosition);
+            var first = Math.Min(startPosition, endPosition);
+            var last = Math.Max(startPosition, endPosition);
 
-            for (var i = Math.Max(startPosition, endPosition); reverse < i; reverse++)
+            foreach (var element in rangeElements.ToList())
             {
-                if (Items[reverse].IsChecked)
+                var position = Items.IndexOf(element);
+                if (first <= position && position <= last)
                 {
-                    Items[reverse].IsChecked = false;
+                    continue;
+                }
+
+                rangeElements.Remove(element);
+                if (position != -1 && element.IsChecked)
+                {
+                    element.IsChecked = false;
                 }
             }
         }
 
-        private BaseListItemViewModel lastMultiCheckedElement;
         /// <summary>
         /// Anchor for range requests: the item whose IsChecked last changed outside MultiCheck.
         /// </summary>
         private BaseListItemViewModel lastCheckedElementsList;
 
         /// <summary>
-        /// Direction of the last range request; None until the first one.
+        /// Items checked by range requests from the current anchor.
         /// </summary>
-        private CheckingDirection previousDirection = CheckingDirection.None;
+        private readonly List<BaseListItemViewModel> rangeElements = new List<BaseListItemViewModel>();
         
         private ReactiveList<BaseListItemViewModel> items;
         
-        private enum CheckingDirection
-        {
-            None,
-            Up,
-            Down
-        }
+        /// <summary>
+        /// True while MultiCheck is changing items.
+        /// </summary>
+        private bool isMultiChecking;
     }
 }
